The insertion-point prompt of the Insert command offers repeTir, but choosing it only answers "Opção não disponível." Anyone placing the same block many times has to restart the command and give scale and rotation again for every copy. Make repeTir work. When it is on, the command should keep asking for further points after the first copy and reuse the scale, rotation and explode choice. The user should be able to turn later copies to a new angle or leave. Each copy should undo separately. Runs without repeTir must behave as they do now.

The gap is between what the prompt promises and what the loop does. `InsertKeywords` parses repeTir into `Repeat`, so the word is accepted as a valid answer. The chain of comparisons has no case for it, though, so it lands in the final else and prints "Opção não disponível." The comment above the keyword list even says that Basepoint and Repeat have no branch of their own.

Basepoint is in the same position, and I leave it there. Giving it a meaning requires deciding how a temporary base point interacts with scale, rotation and the unit factor, which is a separate question. Repeat needs no new geometry: it is the same placement run again at another point. The comment on the keyword list has to shrink so that it names only Basepoint.

For turning it on, the neighbouring Explode branch gives the pattern: the keyword flips a flag, and choosing it twice switches it off again. I do the same with `repeat`. A flag that shows nothing in the preview is easy to lose track of, so I also write a short line saying whether repeating is now on or off. The prompt then comes round again as it does after any other keyword.

The harder part is that everything after the rotation prompt is written for exactly one insert. It builds the `Insert`, collects attribute values, opens a transaction and records the default name, all in the tail of `RunAsync`. Wrapping that tail in a loop would work, but the point prompt for later copies would then sit inside a long body with several exits of different meaning. I prefer to let the tail become its own method, `PlaceAsync`, which takes the block, point, scale, rotation and explode flag. Its body can stay almost word for word.

The point prompt has a similar issue. Its preview builds a temporary `Insert` with the current scale and rotation, and the later copies want the same preview with a different message and keyword list. Copying the prompt object would leave two previews to keep in step, so I move it to `PickPointAsync` and call it from both places. The first prompt passes the same message, keywords, scale and rotation as it does today.

The block reference needs care. When the block is staged from a file, the transaction replaces `insert.Block` with the result of `pending.Apply` and then clears the pending entry. A second copy built from the original variable would point at the staged definition, and nothing would correct it, because the pending import is already gone. So `PlaceAsync` returns `insert.Block`, and the loop uses that value for the next preview and the next placement. For a block already in the drawing, the returned definition is simply the one passed in.

That return value also carries the cancel signal. Cancelling attribute input ends the command today with a bare return, and in `PlaceAsync` this becomes a null result. The loop runs only while `repeat` is set and the last placement returned a block, so cancelling the attributes of the third copy ends the run and leaves the first two in place. Without repeating, the null result is ignored and the command ends as before.

I considered keeping one transaction open for the whole run, so that a single undo would remove every copy. That would hold a transaction open across user prompts, and a cancel halfway would raise the question of whether to discard copies the user has already accepted. One transaction per copy avoids both problems, and one misplaced copy can be undone without losing the rest. The class remarks and the header comment should say so.

Attribute values are collected again for each copy, starting from the definitions' defaults. Tags and numbers usually differ between copies, so silently reusing the previous answers would produce duplicates that are easy to miss. Exploding is passed on to the collection step exactly as now, so an exploded run treats every copy the way it treats the first.

Between copies the prompt offers Rotacionar and Sair. Rotation is the setting most likely to change from one copy to the next, for instance when following a wall round a corner. Enter at that angle prompt keeps the angle in use. This differs from the keyword before the first point, where Enter means zero, but a run in progress already has an angle and resetting it would be surprising. Cancelling the angle prompt ends the run, in line with the other prompts. Scale stays fixed: a different scale means starting the command again.

Leaving needs to be explicit, which is why Sair is a keyword. The loop treats every answer that is neither Rotate nor a point as the end, so cancel leaves too. Whether a plain Enter reaches the command as a result or is simply asked again depends on how the point prompt handles empty input. That still has to be checked, but either outcome is acceptable because Sair and cancel both work.

Take a block already in the drawing with a unit factor of 1. The user answers repeTir, picks 10,10, and gives a scale of 2 on all axes and an angle of 90. Today repeTir prints the unavailable message and the command ends after one insert at 10,10 with scale (2, 2, 2). With the change, repeTir reports that repeating is on and the first insert is the same. The command then asks for the next point. Answering 20,10 adds a second insert with the same scale and angle, and Sair ends the run with two inserts and two undo steps. If the user instead answers Rotacionar with 0 before 20,10, the second insert has rotation 0 and the first keeps its 90.

If repeTir is chosen twice before 10,10, the flag is off again and exactly one insert results, with no further prompt. Existing tests drive this command with a rotation set before the point, and with plain Enter answers after it. Neither switches repeating on, so the sequence of prompts they answer must not shift by even one. That is why the extra prompt is reached only when the flag is set.

New tests should pin down the two-copy run with shared scale and rotation, the changed angle for later copies, and the double toggle that gives one insert. They should also cover a cancel during attribute input on a later copy, where the earlier ones must remain, and an undo that removes only the last copy. The most valuable case is a repeated insert of a block read from a file, checking that both inserts refer to the same definition in the document, since that is where a careless loop would go wrong.

@@ -6,7 +6,8 @@
  * the block-to-drawing unit factor. Attribute values are gathered into a list that is aligned by
  * index with the block's variable attribute definitions. One transaction then applies the pending
  * import if it belongs to this block, adds either the insert or its exploded entities, and records
- * the block name as the next default.
+ * the block name as the next default. With repeating on, further points are then asked for, and
+ * each one goes through the same attribute and transaction steps with the scale already given.
  */
 using JalteTia.Core.Entities;
 using JalteTia.Core.Geometry;
@@ -24,8 +25,9 @@
 /// </summary>
 /// <remarks>
 /// While the insertion point is requested, the keywords set a uniform scale, a single X, Y or Z
-/// factor, the rotation, or toggle exploding. Whatever is still unset once the point is picked
-/// is asked for afterwards. Exploding requires a uniform scale.
+/// factor, the rotation, or toggle exploding or repeating. Whatever is still unset once the point
+/// is picked is asked for afterwards. Exploding requires a uniform scale. While repeating, every
+/// further point places another copy as an undoable step of its own, until the user leaves.
 /// </remarks>
 public sealed class InsertCommand : EditorCommand
 {
@@ -33,11 +35,18 @@
 
     /// <summary>
     /// RunAsync compares pick.Keyword with the names from the second list, such as Scale and
-    /// Rotate. Basepoint and Repeat have no branch of their own and reach the final else.
+    /// Rotate. Basepoint has no branch of its own and reaches the final else.
     /// </summary>
     private static readonly KeywordList InsertKeywords = KeywordList.Parse(
         "pontoBase/Escala/X/Y/Z/Rotacionar/expLodir/repeTir",
         "Basepoint/Scale/X/Y/Z/Rotate/Explode/Repeat");
+
+    private const string RepeatPrompt = "Especificar próximo ponto de inserção ou [Rotacionar/Sair]:";
+
+    /// <summary>
+    /// Offered between the copies of a repeated insert, where the scale is already settled.
+    /// </summary>
+    private static readonly KeywordList RepeatKeywords = KeywordList.Parse("Rotacionar/Sair", "Rotate/Exit");
 
     private static readonly KeywordList ScaleKeywords = KeywordList.Parse("Canto/XYZ", "Corner/XYZ");
 
@@ -66,6 +75,7 @@
         double? sz = null;
         double? rotation = null;
         bool explode = false;
+        bool repeat = false;
         Vector3d point;
         for (;;)
         {
@@ -77,15 +87,7 @@
                 sy ?? sx.GetValueOrDefault(unit),
                 sz ?? sx.GetValueOrDefault(unit));
             double previewRotation = rotation.GetValueOrDefault();
-            PromptResult pick = await s.GetPointAsync(new PointPrompt
-            {
-                Message = InsertPrompt,
-                Keywords = InsertKeywords,
-                Preview = p => new Entity[]
-                {
-                    new Insert(doc.CurrentLayer, block, p) { Scale = previewScale, Rotation = previewRotation },
-                },
-            });
+            PromptResult pick = await PickPointAsync(s, block, InsertPrompt, InsertKeywords, previewScale, previewRotation);
             // Cancel ends the command before any transaction has been started.
             if (pick.IsCancel)
                 return;
@@ -134,6 +136,13 @@
                 // again.
                 explode = !explode;
             }
+            else if (keyword == "Repeat")
+            {
+                // Flips like Explode. The preview cannot show this flag, so its state is written
+                // out.
+                repeat = !repeat;
+                s.WriteLine(repeat ? "Repetir inserção: ativado." : "Repetir inserção: desativado.");
+            }
             else
             {
                 s.WriteLine("Opção não disponível.");
@@ -168,10 +177,54 @@
             rotation = angle.IsOk ? angle.Value : 0d;
         }
 
+        // ---- First copy ----
+        Vector3d finalScale = new(sx.Value, sy.Value, sz.Value);
+        BlockDefinition? placed = await PlaceAsync(s, block, point, finalScale, rotation.Value, explode);
+
+        // ---- Further copies, when repeating ----
+        // Each pass uses the definition returned by the previous placement. After a file import
+        // that is the block applied to the document, no longer the staged one.
+        while (repeat && placed is not null)
+        {
+            PromptResult next = await PickPointAsync(s, placed, RepeatPrompt, RepeatKeywords, finalScale, rotation.Value);
+            if (next.IsKeyword("Rotate"))
+            {
+                PromptResult angle = await s.GetAngleAsync(new AnglePrompt { Message = "Especificar ângulo:", AllowNone = true, IsDirection = true });
+                if (angle.IsCancel)
+                    return;
+                // Enter keeps the angle of the previous copy.
+                if (angle.IsOk)
+                    rotation = angle.Value;
+                continue;
+            }
+            // Exit and cancel both end the run. The copies already placed stay.
+            if (!next.IsOk)
+                return;
+            placed = await PlaceAsync(s, placed, next.Point, finalScale, rotation.Value, explode);
+        }
+    }
+
+    /// <summary>
+    /// Places one copy: gathers its attribute values and adds the insert, or its exploded
+    /// entities, in a transaction of its own.
+    /// </summary>
+    /// <returns>
+    /// The definition the copy refers to, which differs from <paramref name="block"/> once a
+    /// staged import was applied; <c>null</c> when the attribute input was cancelled.
+    /// </returns>
+    private async Task<BlockDefinition?> PlaceAsync(
+        EditorSession s,
+        BlockDefinition block,
+        Vector3d point,
+        Vector3d scale,
+        double rotation,
+        bool explode)
+    {
+        Document doc = s.Document;
         Insert insert = new(doc.CurrentLayer, block, point);
 
-        insert.Scale = new Vector3d(sx.Value, sy.Value, sz.Value);
-        insert.Rotation = rotation.Value;
+        insert.Scale = scale;
+        insert.Rotation = rotation;
 
         // ---- Attributes ----
         List<AttributeDefinition> defs = [.. block.VariableAttributes];
@@ -180,7 +233,7 @@
         // entry of defs, in the same order.
         List<string>? values = await CollectAttributesAsync(s, block, defs, explode);
         if (values is null)
-            return;
+            return null;
         // Attributes are placed with the first transform of the insert. That transform already
         // reflects the scale and rotation assigned above, so the attributes must be built after
         // those assignments.
@@ -221,12 +274,37 @@
             // Saved only after Commit, so an insert that ends early never becomes the default for
             // the next run.
             s.Defaults.InsertName = block.Name;
+            return insert.Block;
         }
     }
 
     // ------------------------------------------------------------------
     // Prompt helpers
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Asks for an insertion point while previewing the block there with the given scale and
+    /// rotation.
+    /// </summary>
+    private static async Task<PromptResult> PickPointAsync(
+        EditorSession s,
+        BlockDefinition block,
+        string message,
+        KeywordList keywords,
+        Vector3d scale,
+        double rotation)
+    {
+        Document doc = s.Document;
+        return await s.GetPointAsync(new PointPrompt
+        {
+            Message = message,
+            Keywords = keywords,
+            Preview = p => new Entity[]
+            {
+                new Insert(doc.CurrentLayer, block, p) { Scale = scale, Rotation = rotation },
+            },
+        });
+    }
 
     /// <summary>
     /// Reads the block: a name already in the drawing, <c>name=file</c>, or a file to take one
